In the join-city guide, the cursor heads for where the world button was when the bottom bar reported its change. If the button moves afterwards, the cursor points at empty space. It should keep pointing at the button wherever it goes, so the player is not misled.

The target in pos is worked out in _bottomDel, at the moment the bottom bar reports a change, from the x and y of _World_btn and a fixed depth of -160. Execute then interpolates the cursor toward that stored value every frame. Nothing in the movement step looks at the button again, so the target is only as good as the button's position at that instant. A bar that has just changed is probably still laying out or sliding its buttons, which is exactly when a single reading is least reliable.

Suppose the button is at (100, 50) when the bar reports its change and comes to rest at (100, 90). Today pos is (100, 50, -160) and the cursor settles 40 units below the button. With the target read each frame, pos ends as (100, 90, -160) and the cursor settles over the button. For a button that never moves, each reading gives the same vector, so a frame of 0.02 s at speed 10 still closes 20% of the gap and the path is the same as now.

I could delay the reading until the bar has finished moving, but that needs a fixed wait or a signal from the bar, and it would still miss a later shift. Refreshing pos just before the Lerp needs neither, and costs one transform read per frame. The calculation belongs in one small method used by both _bottomDel and Execute, so the -160 depth is written once. I keep the call in _bottomDel so that the target is valid before isRun becomes true, and the refresh sits after the early return so that nothing is aimed before the bar has changed.

While the button is moving the cursor trails it a little, because the Lerp closes only part of the gap each frame; the arrival handling probably waits until it catches up, which seems right for a pointer. The step is entered through ChangeState with joinCityOneStep.Instance(), and that stays as it is. A test should move the button after _bottomDel and check that the cursor converges on the new x and y at depth -160, and that a still button gives the same positions as before.

@@ -64,6 +64,10 @@
             {
                 return;
             }
+            // The world button can still move after the bottom bar has reported its change, so the
+            // target is read again every frame and the cursor follows the button.
+            AimAtWorldBtn(entityType);
+
             // Each frame closes Time.deltaTime * speed of the remaining gap, e.g. 0.02 s at speed
             // 10 closes 20%; Lerp clamps that factor at 1, which snaps straight to pos.
             entityType._Cursor.transform.position = Vector3.Lerp(entityType._Cursor.transform.position, pos, Time.deltaTime*entityType.speed);
@@ -114,8 +118,15 @@
 
         public void _bottomDel(IUIObject obj)
         {
-            pos = new Vector3(_TaskRemind._World_btn.transform.position.x, _TaskRemind._World_btn.transform.position.y, -160f);
+            AimAtWorldBtn(_TaskRemind);
             isRun = true;
+        }
+
+        // Sets pos to the world button's current x and y, at the fixed depth used for the cursor.
+        void AimAtWorldBtn(TaskRemind entityType)
+        {
+            Vector3 worldBtnPos = entityType._World_btn.transform.position;
+            pos = new Vector3(worldBtnPos.x, worldBtnPos.y, -160f);
         }
     }
     #endregion
